The options screen draws its title and its rows, but nothing on it says what the focused row does. A player has to guess from a short label, and the key-config row is the worst case: its choice decides which configuration screen opens, yet nothing says that a screen opens at all. Please show a short Japanese explanation of the focused row below the list. Where the current choice changes the meaning, the text should follow that choice. Rows, their order, stored settings and input handling must stay as they are.

In its normal state, Draw puts down the background, then the title label, then asks every row to draw itself. That is all the player gets. The rows carry only a label and a value, such as "ＢＧＭ音量" with a gauge behind it, and all that Move does for the row that has focus is set it active and pass it the input. The class already knows the focus, because m_dwRow holds the index of the focused row, so the information needed for an explanation is there and is simply never used for one.

The key-config row shows the need best. The comment on its selection field says that 0 opens KeyConfig and any other value opens KeyboardConfig. So this row is not really a setting; its choice picks a destination. A player looking at it sees a value like any other and has no hint that another screen lies behind it. One fixed sentence per row would help a little, but here the useful sentence depends on the current choice, and the same goes for the full-screen and keyboard rows.

I therefore keep a list of string arrays, one array per row, in the same order as m_vtCommandBoxList. An array holds either one line for each choice or a single line that covers all of them. The alternative is a switch on m_dwRow inside the drawing code, with nested conditions for the rows whose text varies. I prefer the data form because the rows are already handled by list position, and the texts can sit right beside the code that adds the rows. Putting the text into CommandBox itself would be tidier in theory, but it would mean changing the constructors of classes outside this one for something only this screen needs.

The lookup takes the selected count of the focused row and clamps it to the bounds of that row's array. For the gauges this matters: their count is a volume, not an index into a handful of choices. With the BGM row focused at a volume of 70, Draw currently shows the title and the rows and nothing more. With the help in place the array has one entry, the clamp turns 70 into 0, and the line reads "左右でＢＧＭの音量を変えます". Without the clamp the same input would run past the end of the array.

With the key-config row focused and its second choice selected, the screen today again shows only title and rows. Afterwards the count is 1, the array has two entries, and the line says that 決定 opens the keyboard settings screen; switching back to the first choice gives the joypad wording. An unexpected saved value on a two-choice row falls to the nearest text instead of throwing, so the help can never be the reason the screen fails to draw.

For drawing I reuse NGUI2D.DrawUILabel the way the title does, passing the same string as first and third argument. The first argument probably identifies the label, so a changing text may mean a changing label; I still have to check on screen that the previous sentence disappears when the focus moves. The rectangle starts at 400, below the last gauge at 340, and is wider than the title's because the sentences are longer.

The help is drawn only in the branch that draws the rows, so it does not appear in the other states. The game's main script creates an Option, calls Move, checks IsEnd and calls Draw, and none of that needs to change. The focus index starts at 0 by default, so a Draw that comes before the first Move shows the message row's text, which is a valid entry. The header comment describes what Draw shows, so it should mention the help line and its dependence on row order.

A test should pin down that there is exactly one help entry for each row, since a seventh row without a text would fail as soon as it took focus. It should also cover both choices of the key-config row and a gauge at 0 and at 100, which must give the same line. The wording about 決定 and left and right should be compared with Move, which is where those keys are handled.

@@ -4,7 +4,8 @@
  * An open Confirm dialog comes first, then an open key-config screen, then cancel, then normal row
  * input. UpdateSetting copies every row's selection back into the settings by list position, so
  * the order rows are added in the constructor is fixed. Draw follows the same priority so that
- * only the active state is shown.
+ * only the active state is shown. Together with the rows it shows a help line for the focused row,
+ * which is also looked up by list position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         int m_dwRow;
         int m_dwValue;
         List<CommandBox> m_vtCommandBoxList;
+        /// <summary>
+        /// Help texts in the same order as m_vtCommandBoxList. A row has either one text per
+        /// choice or a single text that covers all of its choices.
+        /// </summary>
+        List<string[]> m_vtHelpList;
         KeyConfig m_keyConfig;
         /// <summary>
         /// Selection of row 3: 0 opens KeyConfig and any other value opens KeyboardConfig. It
@@ -90,6 +96,29 @@
             // UpdateSetting.
             m_vtCommandBoxList.Add(new CommandBoxGage("ＢＧМ音量", Screen.width / 2, 310, Global.setting3.BGMVolumn, 100, l_voice));
             m_vtCommandBoxList.Add(new CommandBoxGage("効果音音量", Screen.width / 2, 340, Global.setting3.KOUKAON, 100, l_voice));
+
+            // One entry per row, in the order the rows were added above.
+            m_vtHelpList = new List<string[]>
+            {
+                new string[] { "メッセージの進め方を選びます" },
+                new string[]
+                {
+                    "ウィンドウで表示します",
+                    "全画面で表示します",
+                },
+                new string[]
+                {
+                    "キーボードで操作できます",
+                    "キーボードでは操作できません(ジョイパッドなどが必要です)",
+                },
+                new string[]
+                {
+                    "決定でジョイパッドの設定画面を開きます",
+                    "決定でキーボードの設定画面を開きます",
+                },
+                new string[] { "左右でＢＧＭの音量を変えます" },
+                new string[] { "左右で効果音の音量を変えます" },
+            };
         }
         public void Move()
         {
@@ -242,7 +271,18 @@
                 NGUI2D.DrawUITextureAsBackground("環境設定back", "黒",true, 1f, -5);
                 NGUI2D.DrawUILabel("環境設定", new Rect(Screen.width / 2 - 150, 20, 300, 50), "環境設定",true);
                 m_vtCommandBoxList.ForEach(com => com.Draw());
-            }
+                DrawRowHelp();
+            }
+        }
+        /// <summary>
+        /// Draws the help text of the focused row below the list.
+        /// </summary>
+        void DrawRowHelp()
+        {
+            string[] help = m_vtHelpList[m_dwRow];
+            // A gauge's selected count is its volume, so it is limited to the texts the row has.
+            int choice = Mathf.Clamp(m_vtCommandBoxList[m_dwRow].GetSelectedCnt(), 0, help.Length - 1);
+            NGUI2D.DrawUILabel(help[choice], new Rect(Screen.width / 2 - 300, 400, 600, 50), help[choice], true);
         }
     }
 }
